Reordering the child folders of a portfolio folder today means taking a folder out of the collection and putting it back in. In between, the folder has no parent, and if the second call gets a bad position the folder is lost from the portfolio. Please give the collection a `Move` method that takes the current and the wanted position. The folder should keep its parent, and the stored order must match the list afterwards. Positions outside the collection should be rejected with an `ArgumentOutOfRangeException` before anything changes, and moving to the same position should do nothing. Existing operations must behave as before.

The collection can add, replace, remove and clear folders, and according to its header comment each of those keeps the Child and Next entries and each folder's Parent in step. What it lacks is a way to change the order of folders that are already there. A caller has to write that as a removal followed by an insertion. Both `PdfPortfolio` and `PdfPortfolioFolder` expose their `Folders` as this type, so a public method here is available at both levels without touching either class.

The two-step workaround does arrive at the right order, but it treats the folder as a newcomer. `RemoveItem` finishes with `oldItem.Parent = null`, so between the calls the folder belongs to nobody, and the insertion then has to adopt it again. It is also unsafe when the second position is wrong. Take three folders A, B, C and a caller who wants A at the end but passes 3. `RemoveAt(0)` succeeds and leaves two folders, then `Insert(3, A)` throws because 3 is beyond the count of 2. The caller now has B and C, and A has dropped out of both the list and the chain.

So I want one operation that checks both positions first and only then touches anything. `Move(0, 3)` on that same list throws for `newIndex` while A, B, C are still intact. Both positions must lie from 0 to Count - 1. The upper limit is tighter than the one for an insertion because the folder already counts among the items: with three folders, the last place is 2. The new position means the index the folder has once the move is done, which is the natural reading and also fits directly with inserting after the removal.

The simplest body would call the class's own `RemoveItem` and `InsertItem` overrides. I decide against that because the first clears Parent and the second sets it again, and the folder never really leaves its parent. Whether the Parent setter does more than store a value still has to be checked, but a move that leaves Parent alone doesn't depend on the answer. Calling the base versions of both methods changes only the list, and the dictionary entries can then be handled separately.

For the dictionary side, linking a folder at an index already exists as `LinkFolder`, whose comment describes a folder that is in `Items` at that index. The opposite step exists too, but it is buried inside `RemoveItem` between the base removal and the clearing of Parent. Copying it into the move would give two versions of the same chain surgery. I would rather let that body become `UnlinkFolder`, with `RemoveItem` calling it and then clearing Parent as its final act. The order of steps in a removal stays exactly what it is, so a plain removal gives the same result.

The order inside the move matters. The existing comment in the removal code says the base removal only changes the list, while the dictionaries still chain through the old folder, so its predecessor can be found. Unlinking also points the parent's Child at `Items[0]` when the first folder goes, which is only correct if the list has already lost that folder. Hence the sequence is base removal, unlink, base insertion, link. Unlinking before the base removal breaks the second of those two assumptions.

Skipping the unlink because linking writes new entries anyway would be a trap. Moving C to the front of A, B, C makes C.Next point at A and Child point at C, but B.Next would still point at C. The stored chain would then run C, A, B and back to C. That deserves a sentence in the comment on `LinkFolder`, since its present wording mentions only the list position and a later caller could easily miss the second condition.

With the new lines, `Move(2, 0)` on A, B, C first takes C out, which leaves Child at A, A.Next at B and B.Next empty. Linking at 0 then gives Child = C and C.Next = A, so the chain reads C, A, B. Going the other way, `Move(0, 2)` leaves B, C with Child at B, and linking at 2 gives C.Next = A with A.Next empty. The chain reads B, C, A, the same as the list.

When both positions are equal the method returns right after the checks, so nothing is rewritten for a move that changes nothing. The checks still come first, so `Move(5, 5)` on three folders throws instead of passing silently. On an empty collection every position is out of range, which is right because there is nothing to move.

Tests should compare the list with the chain read from the parent's Child through each Next, for moves to the front, to the end and between two middle places in both directions, and should confirm that the last Next is empty. They should assert that Parent is unchanged after a move, and that a bad old or new position throws and leaves both list and chain alone. Removal of the first, middle and last folder belongs there too, with Parent null afterwards, because that code now goes through the shared helper.

@@ -3,8 +3,9 @@
  * where the parent's Child entry points at the first child and each child's Next entry points at
  * the one after it. The constructor reads that chain into the list. The overridden insert,
  * replace, remove and clear operations update the Child and Next entries and each folder's Parent
- * as the list changes. FindPreviousSibling walks the dictionary chain rather than the list, so
- * callers run it while the affected folder is still linked.
+ * as the list changes. Move reorders the children and rewrites the Child and Next entries, but
+ * leaves the moved folder's Parent alone. FindPreviousSibling walks the dictionary chain rather
+ * than the list, so callers run it while the affected folder is still linked.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,39 @@
             set { portfolio = value; }
         }
 
+        /// <summary>
+        /// Moves the folder at oldIndex so that it ends up at newIndex. The folder keeps its Parent.
+        /// Moving A to index 2 in A, B, C gives B, C, A.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before anything changes, so a bad one leaves the folder
+            // where it was.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            PdfPortfolioFolder folder = this.Items[oldIndex];
+
+            // The base methods bypass the overrides, which would clear and set Parent again.
+            base.RemoveItem(oldIndex);
+            UnlinkFolder(oldIndex, folder);
+
+            base.InsertItem(newIndex, folder);
+            LinkFolder(newIndex, folder);
+        }
+
         protected override void InsertItem(int index, PdfPortfolioFolder newItem)
         {
             if (newItem == null)
@@ -130,6 +164,17 @@
 
             base.RemoveItem(index);
 
+            UnlinkFolder(index, oldItem);
+
+            oldItem.Parent = null;
+        }
+
+        /// <summary>
+        /// Takes the folder out of the dictionary chain and clears its own Next. Expects the folder
+        /// to be gone from Items already; index is the place it had there.
+        /// </summary>
+        private void UnlinkFolder(int index, PdfPortfolioFolder oldItem)
+        {
             // The base removal only changed the list; the dictionaries still chain through the old
             // folder, so its predecessor can still be found. Removing B from A, B, C sets A's Next
             // to C.
@@ -159,8 +204,6 @@
                     parent.Dictionary[PdfNames.Child] = this.Items[0].Dictionary;
                 }
             }
-
-            oldItem.Parent = null;
         }
 
         protected override void ClearItems()
@@ -178,7 +221,9 @@
         }
 
         /// <summary>
-        /// Expects the folder to be in Items at index already. Inserting X into A, B at index 1
+        /// Expects the folder to be in Items at index already and, when it is being moved, to have
+        /// been unlinked from its old place. Moving C to the front of A, B, C without that would
+        /// leave B.Next = C and close a cycle. Inserting X into A, B at index 1
         /// gives A.Next = X and X.Next = B; at index 2, B.Next = X and X.Next = null; at index 0,
         /// X.Next = A and the parent's Child = X.
         /// </summary>
